Test commits made by the helper all get the wall-clock time, so commits made in the same second carry equal dates. Tests that check how commits are ordered or shown by date cannot rely on that. Tests should be able to give a commit a fixed date.

`Commit` writes a file, stages it and runs `commit -q -m "message"` through `Git`. `Git` starts the real git with only the working directory and the redirection of its output and error set. Author and committer dates therefore come from the clock. A test that makes three commits in a row usually gets three identical timestamps. Any check on date order, or on the dates the program shows for commits, then depends on timing. `Git` has no way to set anything else on the process, so a test cannot work around it.

I want both dates fixed, not only the author date. Passing `--date` on the command line in `Commit` would set the author date alone. The committer date, which log ordering usually follows, would stay at the wall clock. Git reads both from the environment variables GIT_AUTHOR_DATE and GIT_COMMITTER_DATE. So `Git` gets an optional `DateTimeOffset? date`. When it is given, both variables are set on `startInfo.Environment`. `Commit` gets the same optional parameter and passes it only to its `commit` call, since `add` ignores dates.

I format the value in git's internal form, unix seconds followed by a zone offset. That needs no culture-sensitive date formatting and so no new import. I always write "+0000". The instant is what matters for ordering, and `ToUnixTimeSeconds` already folds the offset in. Both parameters are optional and come last. Calls such as `git.Git("rev-parse HEAD")`, `remote.Git("init -q --bare -b main")` and `local.Commit("c.txt", "c", "local one")` compile and behave as today. With no date, the environment is left untouched.

Take `Commit("a.txt", "a", "first")` twice in the same second. Today both commits carry the same committer time. With `date: new DateTimeOffset(2020, 1, 1, 0, 0, 0, TimeSpan.Zero)` on the first call and one hour later on the second, git receives "1577836800 +0000" and "1577840400 +0000". The commits then sort unambiguously. A test should check that `git log -1 --format=%ct` returns 1577836800 after such a commit. It should also check that a commit made without a date still succeeds.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Runs git here and returns what it printed; fails the test when git fails.
+        /// With a date, git uses it as both the author and the committer date.
         /// </summary>
-        public string Git(string arguments, bool mayFail = false)
+        public string Git(string arguments, bool mayFail = false, DateTimeOffset? date = null)
         {
             var startInfo = new ProcessStartInfo("git", arguments)
             {
@@ -38,6 +39,12 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            if(date is DateTimeOffset when)
+            {
+                var stamp = $"{when.ToUnixTimeSeconds()} +0000";
+                startInfo.Environment["GIT_AUTHOR_DATE"] = stamp;
+                startInfo.Environment["GIT_COMMITTER_DATE"] = stamp;
+            }
             using var process = Process.Start(startInfo);
             var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
@@ -57,13 +64,13 @@
         }
 
         /// <summary>
-        /// Writes a file and commits it with the message.
+        /// Writes a file and commits it with the message, dated at date when one is given.
         /// </summary>
-        public void Commit(string relativePath, string text, string message)
+        public void Commit(string relativePath, string text, string message, DateTimeOffset? date = null)
         {
             Write(relativePath, text);
             Git($"add \"{relativePath}\"");
-            Git($"commit -q -m \"{message}\"");
+            Git($"commit -q -m \"{message}\"", date: date);
         }
 
         /// <summary>
